The CSV reader only splits values on commas. Files exported with semicolons, which is common where the comma is the decimal separator, or with tabs are read as a single column: each line becomes one long value, and predefined headers fail validation. Callers should be able to choose the delimiter character. Existing calls must keep behaving exactly as today, with comma as the default.

At the moment the separator is fixed inside `ParseCsvLine` as the `case ','` branch of the character switch. Outside quotes that branch closes the current token, trimmed. Inside quotes it appends the comma to the token. Nothing else in the reader knows about the separator. The header row and the data rows both go through the same parser, so a semicolon-separated file fails twice. With the input "Name;Note" followed by "x;1,5", the headers come out as the single token "Name;Note". The row then becomes {"Name;Note": "x;1"}, and the "5" is dropped as an extra value past the header count. If the table was created with headers Name and Note, `ValidateColumnHeaders` is handed that one odd header and will probably reject it.

The least intrusive fix is to store the delimiter on the instance. The constructor is private and each instance parses one stream, so that is a natural place for it. `ParseCsvLine` then reads it as a field. That means dropping `static` from the parser, so the call in `ReadLine` does not change at all. I keep the existing two-argument `ReadData` and have it forward ',' to a new three-argument overload. Existing callers, the example program and the tests, keep compiling against the same signature and get identical results. I prefer an overload to an optional parameter because it keeps the original method signature intact.

A `switch` case needs a constant, so the separator can no longer be a `case` label. I move the split into an `if` placed just before the switch: if the character equals `_delimiter` and we are not in quotes, emit the trimmed token, reset it and `continue`. The `case ','` branch is removed. A comma that is not the delimiter then falls to `default` and is kept, and so does the delimiter when it appears inside quotes. The check comes after the closing-quote handling at the top of the loop. So a delimiter right after a closing quote still ends the quoted section first and then splits, as the comma does today. For ',' the behaviour is unchanged: the test line a, "b,""c""" still yields [a, b,"c].

Some delimiters have to be rejected. A double quote would collide with the quoting rules, and '\r' or '\n' can never appear because `StreamReader.ReadLine` already splits on them. The constructor throws `ArgumentException` for these, next to the existing null checks. A tab works, because splitting happens before `Trim()`. The same is true of a space, though values then lose meaningful padding, just as the trimming comment already notes for all tokens.

With ';' the earlier input gives headers [Name, Note] and the row {Name: x, Note: "1,5"}. Tests should cover that case, a quoted value containing the delimiter, a tab-separated file, rejection of '"' as a delimiter, and that the two-argument call still parses commas.

@@ -14,16 +14,20 @@
     public class CsvReader
     {
         private readonly StreamReader _streamReader;
+        private readonly char _delimiter;
         private CsvTable _csvTable;
         private volatile bool _hasReadData;//each of the individual read-monitor combo is ok, shouldn't be atomic
         private volatile bool _isReadingData; //each of the individual read-monitor combo is ok, shouldn't be atomic
 
-        private CsvReader(StreamReader streamReader, CsvTable tableToPopulate)
+        private CsvReader(StreamReader streamReader, CsvTable tableToPopulate, char delimiter)
         {
             if (streamReader == null) throw new ArgumentNullException("streamReader");
             if (tableToPopulate == null) throw new ArgumentNullException("tableToPopulate");
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or line break character", "delimiter");
             _streamReader = streamReader;
             _csvTable = tableToPopulate;
+            _delimiter = delimiter;
         }
 
         /// <summary>
@@ -35,7 +39,20 @@
         /// <exception cref="CsvException">Throws instances of CsvException and its derived exceptions if an error occurs reading the file</exception>
         public static void ReadData(StreamReader streamReader, CsvTable tableToPopulate)
         {
-            var reader = new CsvReader(streamReader, tableToPopulate);
+            ReadData(streamReader, tableToPopulate, ',');
+        }
+
+        /// <summary>
+        /// Reads a stream whose values are separated by the given delimiter into a CSVTable.
+        /// </summary>
+        /// <param name="streamReader">The CSV data stream to read</param>
+        /// <param name="tableToPopulate">An empty CSVTable, validated against as in the comma-separated overload</param>
+        /// <param name="delimiter">The character separating values, such as ';' or '\t'. It cannot be a quote or line break</param>
+        /// <exception cref="ArgumentException">Thrown if the delimiter is a quote or line break character</exception>
+        /// <exception cref="CsvException">Throws instances of CsvException and its derived exceptions if an error occurs reading the file</exception>
+        public static void ReadData(StreamReader streamReader, CsvTable tableToPopulate, char delimiter)
+        {
+            var reader = new CsvReader(streamReader, tableToPopulate, delimiter);
             reader.ReadData();
         }
 
@@ -132,7 +149,7 @@
         /// </summary>
         /// <param name="line">The row of data to parse</param>
         /// <returns>An IList of tokens in the row of CSV data</returns>
-        static IList<string> ParseCsvLine(string line)
+        private IList<string> ParseCsvLine(string line)
         {
             // 'inQuotes' indicates that we are inside a set of quotes in the string.  This helps us handle
             // the case where a "," token is split across quoted strings
@@ -156,6 +173,17 @@
                     // End quote, wasn't two quotes in a row
                     inQuotes = false;
                     peekedQuote = false;
+                }
+
+                // The delimiter splits tokens only outside quotes; inside quotes it, like any comma
+                // that is not the delimiter, falls through to the default case and is kept.
+                if (currentChar == _delimiter && !inQuotes)
+                {
+                    // Tokens are trimmed, so spaces around a value are lost even when they
+                    // were inside quotes.
+                    parsedTokens.Add(currentToken.ToString().Trim());
+                    currentToken.Length = 0;
+                    continue;
                 }
 
                 switch (currentChar)
@@ -180,20 +208,6 @@
                             inQuotes = true;
                         }
                         break;
-                    case ',':
-                        // if it comes as part of a quoted string append to current token
-                        if (inQuotes)
-                        {
-                            currentToken.Append(currentChar);
-                        }
-                        else
-                        {
-                            // Tokens are trimmed, so spaces around a value are lost even when they
-                            // were inside quotes.
-                            parsedTokens.Add(currentToken.ToString().Trim());
-                            currentToken.Length = 0;                            
-                        }
-                        break;
                     default:
                         currentToken.Append(currentChar);
                         break;
